When pending requests of a session are loaded, the handler hands back every one the wallet API returns, whichever address it is meant for. An application that manages only some of the session's addresses has to sort out the foreign requests itself, after they have been turned into results. Let whoever sets up the handler optionally say which addresses it is interested in, and hand back only the requests for those, in the order of the response. An empty choice should give no requests. Without any choice, everything must work as it does today, and what is sent to the server must not change.

GetRequestItems takes the item array straight out of the response and sizes the result list to its full length. Nothing between reading the array and filling the list asks who a request is for, and the handler has no setting that could express a preference. So a session shared by several addresses always yields everything that is pending, and each consumer that cares about only one of them has to repeat the same sorting.

The choice belongs to the handler, not to the request. The body sent to the server is built from request.Value alone, and I have no sign that the server understands an address filter, so adding a field to SessionBody would be a guess about the protocol. Extending TextApiRequest2 would be wrong too, since it looks like a general text request that other handlers probably share. An optional Addresses property on this class leaves both alone, and parameterless construction still works.

I make it init-only because the response arrives some time after the call starts. If the property could be reassigned in between, one call could begin under one choice and finish under another. The set itself is still a mutable object held by reference, so somebody who keeps it and alters it affects later filtering; I accept that and do not copy it. I use HashSet<string> because lookup is cheap and because it carries its own comparer.

That comparer settles the awkward question of letter case. Some address formats treat upper and lower case as the same, others do not, and this code has no way to tell which kind it is given. Forcing a case-insensitive match would merge distinct addresses in the second group, while forcing an exact one would miss matches in the first. Letting the set decide puts the choice with the person who knows the format, and the property's documentation says so.

I filter the array before the list is created instead of skipping items inside the filling loop. With skipping, the list would still be sized for the full response and only partly filled, which wastes pooled space and relies on how PooledItemOrList treats unused capacity. If the array is narrowed first, the list is sized to exactly what goes into it, and the loop needs no new condition. Array.FindAll keeps the original order, so the ordering promise in the comment still holds; the sentence about counts has to say that it describes the items kept.

Take a response with three items for "0xAb1", "0xCd2" and "0xAb1". Today the list is sized to 3 and all three come back. With Addresses holding only "0xAb1", the narrowed array has length 2, and the first and third items come back in that order. If the set holds "0xab1" instead, a default set matches nothing and the result is empty, whereas a set built with StringComparer.OrdinalIgnoreCase gives the same two items.

Null and empty must stay distinct. Null means no choice was made, and the helper then returns the very same array, so the default path does no extra work and gives the same results. An empty set means that no address is of interest, so nothing matches and the list is empty. I do not skip the network call in that case: GetResult would then never run, and a failed response could no longer surface through it. That would be a surprising side effect for a filter.

A test should pin down that an unset property returns all items in order, that a single address picks the first and third of the example above, that an empty set returns an empty list, and that the set's comparer is respected for differing case. The summary and the header description also need to mention the narrowing, since both currently describe the whole session being read. Where the handler is constructed still has to be checked, because the option only takes effect once that place sets it.

@@ -1,8 +1,9 @@
 /*
  * Loads the pending requests of a session. The TextApiRequest2 value becomes a JSON body, and
  * ApiCall.InvokeAsync sends it under a fixed id with source-generated serializer metadata. The
- * response is turned into RequestInfo items through GetRequestItems. GetStatus reports Ok for
- * every request, so this handler never rejects one.
+ * response is turned into RequestInfo items through GetRequestItems. When Addresses is set, only
+ * the requests for those addresses are handed back; what is sent is the same either way.
+ * GetStatus reports Ok for every request, so this handler never rejects one.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -14,10 +15,25 @@
 internal sealed class SessionApiProvider2 : IApiHandlerComponent<ApiOwner>, IApiHandlerComponent<ApiOwner, TextApiRequest2, ValueTask<PooledReadOnlyList<RequestInfo>>>,
     ISupportApiHandlerComponent<ApiOwner, TextApiRequest2>
 {
+    #region Properties
+
+    /// <summary>
+    /// Addresses whose pending requests are handed back. Null, the default, hands back every
+    /// request of the session; an empty set hands back none.
+    /// </summary>
+    /// <remarks>
+    /// The set's own comparer decides which addresses are equal. Build the set with
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/> where letter case carries no meaning.
+    /// </remarks>
+    public HashSet<string>? Addresses { get; init; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Asks the wallet API for the requests waiting in the session and reads them.
+    /// Asks the wallet API for the requests waiting in the session and reads them, narrowed to
+    /// <see cref="Addresses"/> when that is set.
     /// </summary>
     public ValueTask<PooledReadOnlyList<RequestInfo>> TryInvoke(TextApiRequest2 request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -34,9 +50,10 @@
     public ValueTask<PooledReadOnlyList<RequestInfo>> GetRequestItems(ApiOwner owner, TextApiRequest2 request, ApiResponse3<ApiResult4<RequestItemBody[]>> response,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        // The list is presized to the item count and keeps the response order. Three items give
-        // three RequestInfo entries, and an empty array gives an empty list.
-        var items = response.GetResult(null).Items;
+        // Items for other addresses are dropped first, so the list is presized to the number of
+        // items kept. It keeps the response order. Three kept items give three RequestInfo
+        // entries, and an empty array gives an empty list.
+        var items = SelectItems(response.GetResult(null).Items);
         var result = new PooledItemOrList<RequestInfo>(items.Length);
         for (var i = 0; i < items.Length; i++)
         {
@@ -59,6 +76,19 @@
         responseTypeInfo = JsonTypeRegistry.GetInstance().RequestItemBodiesResponse;
         // The request's text value is used as the session id in the body.
         return new SessionBody(request.Value);
+    }
+
+    /// <summary>
+    /// Picks the items meant for one of <see cref="Addresses"/>, in response order. Returns the
+    /// same array when no addresses are set.
+    /// </summary>
+    private RequestItemBody[] SelectItems(RequestItemBody[] items)
+    {
+        var addresses = Addresses;
+        if (addresses == null)
+            return items;
+
+        return Array.FindAll(items, item => addresses.Contains(item.Address));
     }
 
     #region Serialize classes
